The shared document library template fixes how every library is presented. It always goes on the quick launch, its public flag always carries the same Russian title, and that flag always appears in the default view. A caller who wants a quieter library, such as one kept off the navigation, can't say so.

Let callers choose, per library, whether it appears on the quick launch, what the public flag is called, and whether the flag shows in the default view. The flag itself must always exist under its current internal name. Calls that choose nothing must register exactly what they do today.

CreateLibrary takes a model, a module name, a title and an internal name, and everything else about the library's appearance is a literal in the body. The CreateList step sets IsOnQuickLaunch to true, the AddBooleanColumnToLibrary step sets DisplayName to "Публичный", and an AddDefaultViewColumnToLibrary step for IsPublic always follows. The template exists to be reused, but the only things a caller can vary are where the library lives and what it is called.

That matters because the method serves libraries of different character. The archive configurator and the internal-documents configurator both call it with four arguments, and both get the same navigation entry and the same view column. An archive is an obvious example of a library someone may want to keep off the quick launch. With the present signature, the caller would have to let the template create the entry and then undo it in a later step, if a step for that exists at all. It is better not to register the unwanted setting in the first place.

I add three optional parameters after the existing four: isOnQuickLaunch, publicColumnTitle and showPublicInDefaultView. Their defaults are true, "Публичный" and true, the values the body holds now. The two existing four-argument calls still compile and pass the same values into the same steps. A caller who wants one difference can name just that argument and leave the others alone. A separate options class would also work, but for three independent values it adds a type without making the call any clearer.

The internal name of the flag deliberately stays out of reach. IsPublic is written into both the column step and the view step, and other code probably reads the flag by that name. The title is only what users see, so it is safe to vary. For the same reason, hiding the flag from the default view must not skip creating the column: the flag is part of what the template promises, while its place in the view is presentation.

The view option is the only one that changes the shape of the code, because a step inside a fluent chain can't be made conditional. I keep the result of the first Do call in a local and call Do on it again inside an if. That is the same receiver the chain uses today, so with the default the column step and the view step are registered in the same order on the same upgrade. Calling Module and Upgrade(1, 2) a second time for the view step would be riskier, since I would have to check whether a repeated version pair is accepted or gives a second entry.

The order of those two steps still matters, because the view step refers to the column by internal name. The existing comment explains this, and I keep that explanation while adding why the second step may be absent. When it is absent, the upgrade from 1 to 2 still holds the column step, so it is never empty and the version numbering stays intact. Callers can go on starting their own steps at version 3, as the header comment tells them.

Take a call with title "Archive" and internal name "Archive" and nothing else. Today it registers a list with IsOnQuickLaunch true, a column titled "Публичный", and a view step for IsPublic. Under the new lines it registers exactly those again. Now take the same call with isOnQuickLaunch: false, publicColumnTitle: "Public" and showPublicInDefaultView: false. Today that doesn't compile, because there are no such parameters. Afterwards it registers a list with IsOnQuickLaunch false and an IsPublic column titled "Public", with no view step.

There is one limit worth stating in the method's documentation. The options only shape the steps registered here, and those steps belong to the upgrades from 0 to 1 and from 1 to 2. A site that has already gone past those versions probably won't run them again, so changing an argument later will not move an existing library off the quick launch or rename its column. Doing that takes a later step of the caller's own. I would rather say so than have someone change a flag and wonder why nothing happens.

Optional parameters also have a compile-time side. The defaults are baked into the calling code, and the method's compiled signature changes, so anything built separately against the old four-parameter method has to be rebuilt. The two known callers sit beside this class and are probably built with it, so this should cost nothing, but it is worth checking for other consumers. I pass publicColumnTitle straight through, as the method already does with the library title, so an unsuitable title is handled wherever the column step handles it.

A test should pin the default case first: four arguments give IsOnQuickLaunch true, the "Публичный" title, and the column step followed by the view step. Then each option should be varied alone to show that it affects only its own setting. The most valuable case is showPublicInDefaultView set to false, where the IsPublic column step must still be present and the view step must be missing. The header comment also needs correcting, since it says flatly that the library is created on the quick launch and that the flag goes into the default view.

@@ -1,9 +1,10 @@
 /*
  * Registers a reusable set of upgrade steps that create and equip a document library under a given
  * module; both the archive and the internal-documents configurators call it. Version 0 to 1
- * creates the library on the quick launch. Version 1 to 2 adds a boolean public flag to the
- * library and to its default view. Version 2 to 3 attaches one event receiver class to six item
- * events. Callers register their own steps starting at version 3.
+ * creates the library, on the quick launch unless the caller opts out. Version 1 to 2 adds a
+ * boolean public flag to the library and, unless the caller opts out, to its default view; the
+ * caller may also choose the title of the flag. Version 2 to 3 attaches one event receiver class
+ * to six item events. Callers register their own steps starting at version 3.
  */
 using Microsoft.SharePoint;
 using DALTEDOR.SharePointDataModel;
@@ -16,9 +17,29 @@
         /// <summary>
         /// Returns the model it was given, so calls can be chained. The module name, title and
         /// internal name go straight into each step, so they must match the names the caller uses
-        /// in its later steps for the same library.
+        /// in its later steps for the same library. The optional arguments settle how the library
+        /// is presented to its users. They only shape the steps registered here: no step is added
+        /// that would bring an existing library in line with a value changed later.
         /// </summary>
-        public static DataModel CreateLibrary(DataModel dataModel, string moduleName, string libTitle, string libInternalName)
+        /// <param name="dataModel">The model that receives the steps.</param>
+        /// <param name="moduleName">The module the steps are registered under.</param>
+        /// <param name="libTitle">The title of the library.</param>
+        /// <param name="libInternalName">The internal name of the library.</param>
+        /// <param name="isOnQuickLaunch">Whether the library is created on the quick launch.</param>
+        /// <param name="publicColumnTitle">
+        /// The display name of the public flag. Its internal name is always IsPublic.
+        /// </param>
+        /// <param name="showPublicInDefaultView">
+        /// Whether the public flag is added to the default view. The column is created either way.
+        /// </param>
+        public static DataModel CreateLibrary(
+            DataModel dataModel,
+            string moduleName,
+            string libTitle,
+            string libInternalName,
+            bool isOnQuickLaunch = true,
+            string publicColumnTitle = "Публичный",
+            bool showPublicInDefaultView = true)
         {
             dataModel.Module(moduleName).Upgrade(0, 1)
                 .Do(new CreateList()
@@ -26,23 +47,28 @@
                     Title = libTitle,
                     InternalName = libInternalName,
                     ListTemplateType = SPListTemplateType.DocumentLibrary,
-                    IsOnQuickLaunch = true
+                    IsOnQuickLaunch = isOnQuickLaunch
                 });
 
             // The column is created before it is added to the default view, because the view step
-            // refers to it by internal name.
-            dataModel.Module(moduleName).Upgrade(1, 2)
+            // refers to it by internal name. Only the view step is optional: the flag itself is
+            // part of every library, so this upgrade always has at least one step.
+            var publicFlagUpgrade = dataModel.Module(moduleName).Upgrade(1, 2)
                 .Do(new AddBooleanColumnToLibrary
                 {
                     ListInternalName = libInternalName,
                     InternalName = "IsPublic",
-                    DisplayName = "Публичный"
-                })
-                .Do(new AddDefaultViewColumnToLibrary
+                    DisplayName = publicColumnTitle
+                });
+
+            if (showPublicInDefaultView)
+            {
+                publicFlagUpgrade.Do(new AddDefaultViewColumnToLibrary
                 {
                     ListInternalName = libInternalName,
                     InternalName = "IsPublic"
                 });
+            }
 
             // Each registration names the receiver by assembly strong name and class full name.
             // These must match the deployed assembly, or SharePoint cannot load the receiver when
